Queued crossing lines always get evenly spaced ends along the second curve, even when their starts on the first curve are bunched together, so corrected markings can look skewed. Let callers opt in, when creating the service, to end spacing that follows the start spacing. The default result must stay as it is.

When a line is accepted, every queued line gets its end from a running distance, current, which grows by the same step each time. Where a line starts on _pl1 plays no part in this. That is fine when the starts are regular, but if they are bunched near one accepted line, even ends make neighbouring lines fan out at different angles. The constructor takes only the transaction wrapper and the two curves, so a caller has no way to ask for anything else.

I want the choice made at construction, as an optional last argument that is off by default. MarkerServiceOLD builds the service with three arguments, and that call keeps compiling and keeps even spacing. Replacing the even rule outright would silently move lines in existing drawings. For the opt-in case, each line's start is expressed as a fraction of the way between the two accepted starts on _pl1, and the same fraction is applied to the span between the accepted ends on _pl2. Because it is a ratio, it also holds when either span runs backwards.

Take accepted starts at 0 and 9, accepted ends at 10 and 19, and queued starts at 1 and 2. Today the ends land at 13 and 16, and they still do without the option. With it, the fractions are 1/9 and 2/9, so the ends land at 11 and 12, matching the starts.

Two cases need care. If both accepted lines start at the same distance, there is no span to divide by, so the even position is used. If a queued start lies outside the accepted pair, the fraction is held between 0 and 1, so the end never leaves the accepted span; such a line then shares an end with an accepted one, which I accept over overshooting the curve. Tests should pin the numbers above with and without the option, equal accepted starts, and a start outside the pair. The header comment promises even spacing, so it has to mention the alternative.

@@ -1,8 +1,9 @@
 /*
  * Spreads out short lines that cross the previously accepted short line. Each line passed to Add
  * is either queued, when it crosses the last accepted line, or accepted. Accepting a line first
- * moves the ends of the queued lines evenly along _pl2, between the old accepted end and the new
- * one. It also puts those queued lines on a marker layer.
+ * moves the ends of the queued lines along _pl2, between the old accepted end and the new one.
+ * The ends are spaced evenly, or like the line starts on _pl1 when that is asked for. It also puts
+ * those queued lines on a marker layer.
  */
 using CadPlugin.Common;
 using Teigha.DatabaseServices;
@@ -22,11 +23,16 @@
     private LineWrapper? _shortLine = null;
     private readonly List<LineWrapper> _intersectLines = new();
     private Point3dCollection _points3 = new Point3dCollection();
+    private readonly bool _keepStartSpacing;
 
-    public IntersectionFixService(TransactionWrapper tw, Curve pl1, Curve pl2)
+    /// <param name="keepStartSpacing">
+    /// True to space the moved ends in proportion to the line starts on pl1 instead of evenly.
+    /// </param>
+    public IntersectionFixService(TransactionWrapper tw, Curve pl1, Curve pl2, bool keepStartSpacing = false)
     {
         _pl1 = pl1;
         _pl2 = pl2;
+        _keepStartSpacing = keepStartSpacing;
 
         CADLayerHelper.AddLayerIfDoesntExist(tw.Db, Layer);
     }
@@ -92,7 +98,17 @@
             // Moves the repositioned lines to a separate layer so they can be told apart from
             // lines that were never adjusted.
             line.Line.Layer = Layer;
-            line.Line.EndPoint = _pl2.GetPointAtDist(current);
+            var endDistance = current;
+            // Accepted lines with the same start give no proportion to follow, so the even
+            // position is kept then.
+            if (_keepStartSpacing && startDistance1 != startDistance2)
+            {
+                var startDistance = _pl1.GetDistAtPoint(line.Line.StartPoint);
+                var ratio = (startDistance - startDistance1) / (startDistance2 - startDistance1);
+                // Limited to 0..1 so that the end stays between the two accepted ends.
+                endDistance = endDistance1 + distance * Math.Max(0, Math.Min(1, ratio));
+            }
+            line.Line.EndPoint = _pl2.GetPointAtDist(endDistance);
             current += step;
         }
 
